Every dialog action builds its full dialog window as soon as it is initialised, even when the run only applies the command's defaults. In that case the window is closed and disposed without ever being shown, so a quick command pays for a window nobody sees. Initialising an action should not build the dialog, and a run that never uses it should not build one at all. Subclasses must still get the dialog whenever they read it, including during their own initialisation. It is acceptable that a dialog which fails to build reports this at first use.

The cost sits in OnInit. When the command has a dialog name, it calls HclDlgApp.CreateDlg straight away and stores the result in Dlg. At that moment the action does not know whether the run will show a dialog or just take the defaults, so it builds the window for both.

OnGetDefault shows how wasteful that is. If the base does not cancel, the only thing this class does with a live modal dialog is Close and Dispose it. Building a window probably means loading its layout and controls, which is likely the most expensive part of such a command, and here all of that work is thrown away. Any path that initialises an action and never reads Dlg wastes it in the same way.

Take a command whose DlgName is "SampleDlg", run with defaults, where base.OnGetDefault returns false. Today that is one CreateDlg call, then one Close and one Dispose, and no window ever appears. With creation put off until Dlg is read, the same run makes none of those three calls, provided no subclass reads Dlg on the way. OnGetDefault still returns false.

Now take the same command through OnModify. Today there is one CreateDlg call in OnInit and the dialog is ready when OnPopup starts. Afterwards there is still exactly one call, but it happens when OnPopup first reads Dlg. The user sees the same dialog, and the total work is about the same. The gain is in runs that need no dialog, and in a cheaper OnInit for every run.

The question is where to put the late creation. The obvious option is an explicit creation call at the start of OnModify or OnPopup, but that does not hold up. Dlg is a protected property and subclasses use it directly: the print action passes Dlg.Set to OnDlgSetToEngineSet itself, the dictionary action replaces OnPopup, and the macro action does its own work around base.OnInit. A subclass that reads Dlg right after base.OnInit must not suddenly get null.

So I put the deferral behind Dlg itself. The property keeps its name, type and accessors. Its getter creates the pending dialog on the first read and returns the stored one after that. Any subclass that reads Dlg, at any point after the name is known, gets a real dialog just as it does now. A subclass that touches Dlg inside its own OnInit pays the cost there, exactly as today, so it gains nothing but loses nothing either.

I considered Lazy for this, but it does not fit well. Dlg also has a setter, which the modeless registration uses to swap in whatever the dialog manager returns, and Dispose assigns null through it. A Lazy value cannot be assigned, and with its usual factory mode it remembers an exception and rethrows it forever. A plain field and a Func are simpler. The setter clears the pending creation, so an assigned value, including null, always wins.

The Func captures the dialog name and the Marker in OnInit, when they are read today, rather than reading them at the first use. If Marker changes in between, the dialog is still created for the one the action was initialised with. I also clear the stored dialog when OnInit sets up the creation. Today OnInit overwrites whatever Dlg held before, and a value some subclass assigned earlier should not survive now either.

The trap in this design is cleanup. A check like Dlg != null in OnGetDefault, OnModify or Dispose would now create a window just to find out whether there is one to dispose, which is worse than the present state. All three therefore have to look at the backing field. OnGetDefault and OnModify repeat the same three-part test and the same two calls, so I fold them into one private CloseModalDlg that reads the field. This matters in OnModify too: if an OnPopup override never reads Dlg, nothing is built and nothing is closed.

In Dispose, a created dialog is disposed through the field, and then Dlg is set to null, which also drops a creation that never happened. A read after a modal action is disposed gives null, as it does now. The block still runs only when disposing is true and IsModeless is false, so when disposing is false no window can be built there, and a modeless action keeps its dialog, pending or not.

Modeless registration needs no new logic. The IsModeless setter passes Dlg to RegisterModeless, and that read creates a pending dialog first, so the manager receives a window and not a null. If IsModeless is set to true before OnInit has run, Dlg is still empty, and the manager gets whatever Dlg holds, which is today's behaviour as well. An action without a dialog name has nothing pending, so Dlg stays null and OnPopup returns 0, as the comment in OnInit already says.

Two differences can be noticed from outside. If CreateDlg throws, the exception now comes from the first read of Dlg and not from OnInit. I clear the pending creation only after it succeeds, so a failure does not quietly turn into a null Dlg, and the next read tries again. The other is timing: the dialog's constructor runs later, and in a defaults-only run it does not run at all. A dialog that does something else useful in its constructor would be affected; that is probably not the case for any of them, but it still has to be checked.

The window also belongs to the thread that first reads Dlg. Actions are probably initialised and run on the same UI thread, so this should not change anything in practice, and I add no locking. A lock would only hide a window created on the wrong thread. The comments that say OnInit creates the dialog become wrong, so I reword them and state when the window is really built.

A test needs a subclass that exposes these members and a way to count dialog creations. It should pin down that OnInit creates nothing; that OnGetDefault returning false followed by Dispose still leaves the count at zero; that two reads of Dlg after OnInit give the same instance and a count of one; and that setting IsModeless to true after OnInit registers a non-null dialog. One more case is worth having: an OnPopup override that ignores Dlg, run through OnModify, should also leave the count at zero, because that is where a careless null check would bring the cost back.

@@ -1,11 +1,14 @@
 /*
- * Base class for actions that edit parameters in a dialog. OnInit creates the dialog from the
- * command's name and asks subclasses for an optional converter. OnModify then runs OnPopup, which
- * fills the dialog's set from the engine set (directly or through the converter), shows the
- * dialog, and writes the result back when the user confirms. Subclasses hook in through
- * OnUpdateDlgSet, OnUpdateEngineSet, OnDlgSetSettingCompleted and OnDlgSetToEngineSet. A modal
- * dialog is disposed after each run, but a modeless one stays open and is left alone by Dispose.
+ * Base class for actions that edit parameters in a dialog. OnInit notes how to create the dialog
+ * from the command's name and asks subclasses for an optional converter. The dialog itself is
+ * created when Dlg is first read, so a run that only applies defaults does not build a window.
+ * OnModify runs OnPopup, which fills the dialog's set from the engine set (directly or through
+ * the converter), shows the dialog, and writes the result back when the user confirms. Subclasses
+ * hook in through OnUpdateDlgSet, OnUpdateEngineSet, OnDlgSetSettingCompleted and
+ * OnDlgSetToEngineSet. A modal dialog is disposed after each run, but a modeless one stays open
+ * and is left alone by Dispose.
  */
+using System;
 using System.Windows;
 using Hnc.Office.Dlg;
 using HncOfficeModule;
@@ -27,7 +30,35 @@
             Dispose(false);
         }
 
-		protected ParameterSetDlg Dlg { get; set; }
+        // Creates the command's dialog on demand; null when no creation is pending.
+        private Func<ParameterSetDlg> createDlg;
+
+        // The dialog as it stands. Code that only cleans up reads this field, because reading Dlg
+        // would create a pending dialog.
+        private ParameterSetDlg dlg;
+
+        // The first read after OnInit creates the dialog; later reads return the same one.
+        protected ParameterSetDlg Dlg
+        {
+            get
+            {
+                if (createDlg != null)
+                {
+                    // Cleared only after success, so a creation that throws is tried again on the
+                    // next read and does not leave Dlg silently null.
+                    dlg = createDlg();
+                    createDlg = null;
+                }
+                return dlg;
+            }
+
+            set
+            {
+                // An assigned value, null included, replaces a pending creation.
+                dlg = value;
+                createDlg = null;
+            }
+        }
 
         protected IParameterSetConverter ParameterSetConverter { get; set; }
 
@@ -45,7 +76,8 @@
             {
                 isModeless = value;
                 // The manager's return value, cast back to ParameterSetDlg, replaces Dlg, so
-                // whatever Dlg holds at this moment is what gets registered.
+                // whatever Dlg holds at this moment is what gets registered. Reading Dlg here
+                // creates a pending dialog first.
                 if (value == true)
                 {
                     Dlg = HclDlgApp.ControlEngine.DlgManager.RegisterModeless(Dlg) as ParameterSetDlg;
@@ -58,12 +90,9 @@
         {
             bool isCancel = base.OnGetDefault(set);
             // Only when the base does not cancel is a still-live modal dialog closed and disposed;
-            // a modeless dialog stays open.
-            if (!isCancel && Dlg != null && (!Dlg.IsDisposed && !Dlg.IsModeless))
-            {
-                Dlg.Close();
-                Dlg.Dispose();
-            }
+            // a modeless dialog stays open, and a dialog nobody has read is never created.
+            if (!isCancel)
+                CloseModalDlg();
             return isCancel;
         }
         
@@ -71,12 +100,19 @@
         {
             int value = OnPopup(set);
             // A modal dialog is closed and disposed after the popup whatever its result was.
-            if (Dlg != null && (!Dlg.IsDisposed && !Dlg.IsModeless))
-            {
-                Dlg.Close();
-                Dlg.Dispose();
-            }
+            CloseModalDlg();
             return value;
+        }
+
+        // Closes and disposes a modal dialog that is still live. It works on the field, so a
+        // dialog that is still pending is not created just to be closed.
+        private void CloseModalDlg()
+        {
+            if (dlg != null && (!dlg.IsDisposed && !dlg.IsModeless))
+            {
+                dlg.Close();
+                dlg.Dispose();
+            }
         }
         
         protected virtual int OnPopup(HncParameterSet engineSet)
@@ -160,7 +196,7 @@
 
         protected override bool OnInit(HclCommand command)
         {
-            // Repeat calls return true without creating the dialog again.
+            // Repeat calls return true without setting up the dialog again.
             if (IsInit)
                 return true;
 					
@@ -170,7 +206,12 @@
             // Without a dialog name, Dlg stays null and OnPopup returns 0.
             if (!string.IsNullOrEmpty(command.DlgName))
             {
-                Dlg = HclDlgApp.CreateDlg(command.DlgName, Marker);
+                // Building the window is left to the first read of Dlg. The name and the marker
+                // are taken now, so the dialog belongs to the state the action was started with.
+                string dlgName = command.DlgName;
+                var marker = Marker;
+                Dlg = null;
+                createDlg = () => HclDlgApp.CreateDlg(dlgName, marker);
             }
 			
 			ParameterSetConverter = this.OnCreateParameterSetConverter();
@@ -212,11 +253,12 @@
             // Dispose still runs and the flag stops repeat calls.
             if (disposing && (IsModeless == false))
             {
-                if (Dlg != null)
-                {
-                    Dlg.Dispose();
-                    Dlg = null;
-                }
+                // The field is checked, because reading Dlg could create a dialog only to
+                // dispose it.
+                if (dlg != null)
+                    dlg.Dispose();
+                // Also drops a creation that is still pending.
+                Dlg = null;
                 if (ParameterSetConverter != null)
                     ParameterSetConverter = null;
                 if (EngineSet != null)
